The search worker's local pass repeats itself. Albums, sections and images each have their own copy of the code that checks the returned ids, turns them into local results and raises them as a batch. The test for whether a query covers images is also spelled out twice, and the two copies must always agree. Anyone changing what a local hit carries has to find and match every copy. Please have each rule stated once. Subscribers must see no difference: same batches, same order, same cancellation checks, and still nothing raised for an empty result.

The three local searches in the worker end in the same way. Each one asks conn.DataCache for an array of ids, checks that the array is neither null nor empty, builds a List of SearchResult by looping over the ids, and passes the list to OnSearchHit. Between the copies only the search call, the names of the array and the loop variable, and the SearchResultType value vary. Everything else is the same ten-line shape written out three times, inside a method that already has a lot of nesting.

The cost is in the parts that must stay equal. Every copy constructs its result with true for the local flag, the id in third position and null in fourth. If a local hit ever needs to carry something more, or the rule about empty batches changes, three places have to move together. A miss in one of them would compile happily and show up only as one kind of hit behaving differently from the other two.

The second repetition is the mode test. The comparison of _query.Mode against SearchMode.All and SearchMode.Images guards the branch that looks at missingUniqueIds.Count, and the same comparison appears again in front of the local image search. Both ask one question: does this query cover images? If a later mode were added to one test and not the other, the worker could search images locally without considering the missing albums, or the reverse.

For the first repetition I want a private method beside OnSearchHit that takes the result type and the id array. It returns early on null or zero length, builds the list and raises it once. I call it OnLocalSearchHit, because it does for local ids what OnSearchHit does for finished results. Each search then becomes a single statement with the search call as the argument, so the search still runs first and its ids go straight into the helper.

I considered going further and driving all three searches from one loop over delegates or a table of types. It does not pay off here. SearchImages takes the caption, filename and file path options besides the terms, while SearchAlbums and SearchSections take only the connection and the terms, so the table would need adapters that are longer than what they replace. I also leave the _cancel checks where they are and keep them out of the helper. Each check sits in front of its search, so a cancelled run skips the query itself. A check inside the helper would come only after the query had run, and it would also drop a batch that is raised today when Cancel arrives during the query.

For the mode test, a local boolean named searchImages, set just before searchServer, is enough. A property on the query would also work, but it would widen a public class for the sake of two reads in one method. Reading the mode once instead of twice is safe as long as it cannot change during the run, and SearchQuery declares Mode as readonly, so the early value is still right when the local image search is reached.

Take an album search that returns the ids 4 and 9. Under the present lines the length is 2, the loop adds two results of type Album with the local flag true, unique ids 4 and 9 and a null service id, and OnSearchHit is called once with both. Under the new lines the helper receives SearchResultType.Album and the same array, passes the guard, adds the same two results in the same order and calls OnSearchHit once. If the section search returns an empty array, the present condition fails on Length > 0 and nothing is raised; the helper returns on Length == 0, again with nothing raised. A null array goes the same way in both, since the null comparison comes first each time.

For the mode, SearchMode.All and SearchMode.Images make searchImages true and SearchMode.Albums makes it false, which is how both written-out comparisons come out now. The only other difference is that the list is created with the id count as its capacity. That affects allocation and not contents, and no subscriber can observe it.

Callers depend on the shape of these hits. The search results panel branches on IsLocal and on Type, and it reads UniqueID.Value to load a section, so type, flag and id have to arrive exactly as they do now. No public member changes, and neither the panel nor the cache that creates the engine needs touching.

A test for this should pin the batches rather than the helper. With a cache that holds a matching album, section and image, a query in All mode should raise three local batches in that order, each with one type, the local flag set, the expected unique ids and a null ServiceID. A term that matches only a section should raise a single local batch. A query in Albums mode should raise no image batch, and one in Images mode should raise local batches of images only. The existing test that searches for "lake" in All mode already collects hits and checks the final status, so it is probably a good place to start from.

@@ -172,6 +172,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Hit with one batch of local results, in the order of the given data cache ids.
+		/// Raises nothing when the array is null or empty.
+		/// </summary>
+		private void OnLocalSearchHit( SearchResultType type, long[] uniqueIds )
+		{
+			if( uniqueIds == null || uniqueIds.Length == 0 ) return;
+
+			List<SearchResult> results = new List<SearchResult>( uniqueIds.Length );
+			foreach( long uniqueId in uniqueIds )
+			{
+				results.Add( new SearchResult( type, true, uniqueId, null ) );
+			}
+			OnSearchHit( results );
+		}
+
 		private void WorkerThread()
 		{
 			try
@@ -199,8 +215,10 @@
 						}
 					}
 
+					// Guards both the check for missing albums and the local image search.
+					bool searchImages = _query.Mode == SearchMode.All || _query.Mode == SearchMode.Images;
 					bool searchServer = false;
-					if( _query.Mode == SearchMode.All || _query.Mode == SearchMode.Images )
+					if( searchImages )
 					{
 						if( missingUniqueIds.Count > 0 )
 						{
@@ -242,47 +260,20 @@
 					{
 						if( !_cancel )
 						{
-							long[] albumIds = conn.DataCache.SearchAlbums( conn, _query.Terms );
-							if( albumIds != null && albumIds.Length > 0 )
-							{
-								List<SearchResult> results = new List<SearchResult>();
-								foreach( long albumId in albumIds )
-								{
-									results.Add( new SearchResult( SearchResultType.Album, true, albumId, null ) );
-								}
-								OnSearchHit( results );
-							}
+							OnLocalSearchHit( SearchResultType.Album, conn.DataCache.SearchAlbums( conn, _query.Terms ) );
 						}
 
 						if( !_cancel )
 						{
-							long[] sectionIds = conn.DataCache.SearchSections( conn, _query.Terms );
-							if( sectionIds != null && sectionIds.Length > 0 )
-							{
-								List<SearchResult> results = new List<SearchResult>();
-								foreach( long sectionId in sectionIds )
-								{
-									results.Add( new SearchResult( SearchResultType.Section, true, sectionId, null ) );
-								}
-								OnSearchHit( results );
-							}
-						}
-					}
-
-					if( _query.Mode == SearchMode.All || _query.Mode == SearchMode.Images )
+							OnLocalSearchHit( SearchResultType.Section, conn.DataCache.SearchSections( conn, _query.Terms ) );
+						}
+					}
+
+					if( searchImages )
 					{
 						if( !_cancel )
 						{
-							long[] imageIds = conn.DataCache.SearchImages( conn, _query.Terms, _query.SearchCaptions, _query.SearchFilenames, _query.IncludeFullFilePaths );
-							if( imageIds != null && imageIds.Length > 0 )
-							{
-								List<SearchResult> results = new List<SearchResult>();
-								foreach( long imageId in imageIds )
-								{
-									results.Add( new SearchResult( SearchResultType.Image, true, imageId, null ) );
-								}
-								OnSearchHit( results );
-							}
+							OnLocalSearchHit( SearchResultType.Image, conn.DataCache.SearchImages( conn, _query.Terms, _query.SearchCaptions, _query.SearchFilenames, _query.IncludeFullFilePaths ) );
 						}
 					}
 
